Turning on drawFPS counts frames but puts no frame rate on screen, and the first rate worked out covers all the time since startup. Show the rate while the flag is on, beginning with a correct first reading, so the switch is useful during play.

Today drawFPS only drives Update: when it is true, UpdateFps runs and refreshes m_fps. No OnGUI pass here puts that number in front of anyone. The chat page sets the flag to true at runtime, so someone who turns it on there probably expects a readout and gets only background counting. A layout helper, DrawFps, already exists for the label, so what is missing is the pass that runs it.

Simply showing the value would expose a second weakness. The interval starts at time 0, so if the flag goes on 120 s after startup, the first Update has one frame and a span of 120 s. That gives m_fps of about 0.008, which would sit on screen for roughly half a second. I let the off state keep the measurement fresh instead: while drawFPS is false, Update clears m_fps and m_frames and moves m_fps_lastInterval to the current real time. Counting then begins from the last frame with the flag off, and 31 frames over 0.52 s give about 59.6 as the very first reading. A separate was-on flag could detect the switch too, but it is one more piece of state to keep in step.

The flag is static, so a component can come to life with it already on and never pass through the off branch. OnEnable therefore also restarts the interval and the frame count. In that case the first Update may count a frame with almost no elapsed time, so the first reading can be one frame high, which I accept for a half-second average.

OnGUI draws only when the flag is on and m_fps is above 0, so no zero rate appears before the first reading, and switching off hides the label at once. Because m_fps is cleared while off, an old rate cannot flash up when the flag returns. A test should pin down a late switch-on, an off and on cycle, and a component enabled with the flag already set. The comment about time 0 becomes false and has to change as well.

@@ -26,6 +26,27 @@
         {
             UpdateFps();
         }
+        else
+        {
+            m_fps = 0;
+            m_frames = 0;
+            m_fps_lastInterval = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnEnable()
+    {
+        m_frames = 0;
+        m_fps_lastInterval = Time.realtimeSinceStartup;
+    }
+
+    void OnGUI()
+    {
+        // m_fps stays 0 until the first reading is in.
+        if (drawFPS == true && m_fps > 0)
+        {
+            DrawFps();
+        }
     }
 
     void UpdateFps()
@@ -33,7 +54,7 @@
         m_frames++;
         float time = Time.realtimeSinceStartup;
         // realtimeSinceStartup ignores timeScale. For example, 31 frames over 0.52 s gives about
-        // 59.6. The first reading spans from time 0, because the interval starts there.
+        // 59.6. The first interval starts at the last frame with drawFPS off, or at OnEnable.
         if (time > m_fps_lastInterval + 0.5f)
         {
             m_fps = m_frames / (time - m_fps_lastInterval);
